A contractor card is found today only when the number typed on the order control is identical, character for character, to the stored one. A number entered with spaces where the stored one has hyphens, or with a trailing blank, finds nothing, although it is plainly the same card.

Please give the control an opt-in setting, IgnoreCardNumSeparators, that makes whitespace and hyphens irrelevant when the entered number is compared. It should be off by default, so existing screens keep exact matching. The organization must still match, and an entry made only of separators must not pick up a card through the looser comparison.

The test for an entered card, IsEnteredContractorCard, has two halves joined by a logical and: card.CardNum must equal EST_tb_ContractorCard.Text, and card.OrganizationId must equal the order's OrganizationId. The first half is a plain string equality, so every space and hyphen counts. The comment above it says as much: the number has to equal the entered text exactly.

That is a sound rule for text copied from the same source as the stored number, but an awkward one for a number read off a card and typed by hand. Grouping is a matter of habit: one person types blanks, another types hyphens, a third leaves them out, and a paste often brings a trailing blank. None of these change which card is meant, yet each makes the equality false, and the predicate has no way to be told otherwise.

Take a stored number "4402-118" in the order's organization. With the present comparison, entering "4402-118" gives true and entering "4402 118" gives false. With the setting on, both sides of the second case reduce to "4402118", so it gives true. With the setting off, it stays false, as now. Entering "4402 119" reduces to "4402119" and is false either way, because only separators are forgiven, never a digit.

I want this to be a choice, not a new rule. Ignoring separators can merge numbers that are distinct today: "12-34" and "123-4" both reduce to "1234". If an organization really stores both, entering "123-4" would satisfy the predicate for both cards, and a lookup that takes the first hit could land on the wrong one. The predicate sees one card at a time, so it cannot prefer the exact hit by itself. A property that is false by default leaves that judgement to whoever hosts the control, and its comment should state the condition under which it is safe to switch on.

A public auto-property on UCOrderTake fits the way the control is used. The main form creates the control with new UCOrderTake, and the parameterless constructor stays as it is, so the creation code still compiles and gets exact matching without asking for it. System.ComponentModel is already imported, so the property can carry a category, a default value and a description for the designer at no extra cost. A constructor argument would be harder to use from the designer, and rewriting the typed text would alter what the user sees, which is more than a comparison should do.

The exact comparison stays first in the new path. Whatever matches now therefore still matches with the setting on, including the odd case of an empty entry against a card whose number is empty. The looser comparison is only reached when equality fails and the property is true. The organization check keeps its place after the number check, joined by the same logical and, so a card from another organization is refused however its number is written.

Two edge cases need care once characters are dropped. An entry such as " - " reduces to an empty string, and so would a card without a usable number, so the looser branch must demand at least one remaining character in the entry; otherwise a stray hyphen could select an unnumbered card. A card whose CardNum is null is harmless to the == operator but not to a routine that walks its characters, so the stripping step treats null as empty. Together these mean an unnumbered card is never found through the looser route.

I limit the separators to whatever char.IsWhiteSpace accepts and the ordinary hyphen. That covers blanks, tabs and the non-breaking space that pasted text tends to bring. Letter case stays significant, since two numbers differing only in case may be different cards, and the typographic dashes stay significant too; widening the set later is easy, while narrowing it would take matches away. The introductory comment of the file describes the card tests, so it should mention the setting, and the comment in the predicate can no longer claim unconditional exactness.

A test should pin down the default first: a fresh control refuses "4402 118" for "4402-118". With the property on, it should accept that pair and "4402118 " with its trailing blank, refuse a different digit, refuse the right number under another organization, and refuse " - " against cards with null and empty numbers. The property is read at each comparison, so a change takes effect at the next lookup; it does not start one. How the lookup treats several matching cards still has to be checked before a host switches the setting on.

@@ -2,7 +2,8 @@
  * Event handlers and match tests for the order-taking control's additional-service area. One
  * handler enables the additional-service button and text box from the order's service level and
  * status, and another locks the text box. The remaining methods test contractor cards or
- * service-level elements against the current order held in stOrder.
+ * service-level elements against the current order held in stOrder. The entered card number is
+ * compared exactly unless IgnoreCardNumSeparators is switched on.
  */
 using cyvadex.core;
 using cyvadex.core.Data;
@@ -21,6 +22,16 @@
     public partial class UCOrderTake : UserControl
     {
         private static readonly Color ColorLight = Color.Yellow;
+
+        /// <summary>
+        /// When true, whitespace and hyphens are ignored while the entered contractor card number
+        /// is compared with the stored ones. Switch it on only where the card numbers of an
+        /// organization stay distinct without these characters: "12-34" and "123-4" do not.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ignore whitespace and hyphens when the entered contractor card number is compared.")]
+        public bool IgnoreCardNumSeparators { get; set; }
 
         private void UpdateAdditionalServiceEnabled(object sender, EventArgs args)
         {
@@ -50,6 +61,19 @@
         private bool IsOrderContractorCard(ContractorCard card)
         {  return card.Id.Equals(stOrder.ContractorCardId); }
 
+        private static string StripCardNumSeparators(string cardNum)
+        {
+            // A card stored without a number is treated like one with an empty number.
+            if (cardNum == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(cardNum
+                .Where(_char => !char.IsWhiteSpace(_char) && _char != '-')
+                .ToArray());
+        }
+
         /// <summary>
         /// This method and the next three run the identical comparison of an element's level id
         /// with the order's.
@@ -76,10 +100,27 @@
 
         private bool IsEnteredContractorCard(ContractorCard card)
         {
-            // A card matches only when its number equals the entered text exactly and it belongs
-            // to the order's organization.
-            return card.CardNum == EST_tb_ContractorCard.Text &&
+            // A card matches only when its number equals the entered one and it belongs to the
+            // order's organization. IgnoreCardNumSeparators decides how strict the first part is.
+            return EqualsEnteredCardNum(card.CardNum) &&
                    card.OrganizationId == stOrder.OrganizationId;
+        }
+
+        private bool EqualsEnteredCardNum(string cardNum)
+        {
+            if (cardNum == EST_tb_ContractorCard.Text)
+            {
+                return true;
+            }
+
+            if (!IgnoreCardNumSeparators)
+            {
+                return false;
+            }
+
+            // An entry made only of separators must not find a card that has no number.
+            string enteredNum = StripCardNumSeparators(EST_tb_ContractorCard.Text);
+            return enteredNum.Length > 0 && enteredNum == StripCardNumSeparators(cardNum);
         }
     }
 }
